Saving only some of a document's groups, such as a selection, leaves broken parent links. Each plain or special group record, and each snapshot of a live group, always takes the id of its direct parent, even when that parent is not being saved. The saved data then points at a group it does not contain, and the nesting is lost.

Callers should be able to say which groups are being saved. Each group should then link to its closest enclosing group that is also saved, or be top-level if there is none. Calls that don't say so must behave exactly as today.

The parent link is worked out in three places today: the constructor that snapshots a live group, the plain ToXml and the special-group ToXml. All three do the same thing. They ask the group manager's FindGroup for the group that holds this one, and store NoGroupId if the answer is null or the parent's Id otherwise. Nothing in that calculation knows whether the parent itself is going into the file.

That is fine as long as every group is written, because every stored id then has a record to match. It stops being fine once a caller writes only part of the hierarchy. The record for a child still carries the id of a parent that was left out, and nothing in the record says that the link leads nowhere. The root cause is that the code has no way to be told what else is being written, so it cannot do better on its own.

On the reading side, the section code keeps the read groups in a dictionary keyed by GroupId, and the piece table has a lookup by group id that takes that same dictionary. A ParentGroupId without an entry there is probably dropped or treated as an error, and I still have to check which. Either way the reader cannot repair it, since the skipped group's own parent is recorded nowhere in the file. The information exists only while the live model is at hand, so the repair belongs on the write side.

A concrete case helps. Take group 12 inside group 7, which is inside top-level group 3, and suppose only 3 and 12 are to be saved. With the present lines, FindGroup on 12 returns 7, so the record for 12 gets ParentGroupId 7, and there is no record with id 7. With the new lines the caller passes a collection holding 3 and 12. The search starts at 7, finds it is not in the collection, asks FindGroup for the parent of 7, gets 3, finds it there and stores 3. Group 3 has no parent, so it stores -1 in both versions.

If only 12 is saved, the present lines still store 7. The new lines go from 7 to 3, then to null, and store NoGroupId, which is -1. That is the value the constant's comment already gives for a top-level group, so a partial file brings no new marker and no new field. The stored format stays as it is and only the choice of id differs.

I considered the simpler rule of storing NoGroupId whenever the direct parent is missing from the selection. It avoids the climb, but it throws away nesting that is still meaningful. In the first example 12 really does lie within 3, and flattening it to the top level would separate two groups that the user saved together. Climbing to the nearest saved ancestor costs a short loop and keeps as much of the structure as the selection allows.

Another route is to let callers overwrite ParentGroupId on the finished record. That would put the ancestor search into every caller, and each would have to do it separately for plain and special records. The rule for what a parent link means already lives in this class, together with NoGroupId, so I prefer to keep it here and ask the caller only for the set of ids.

For the interface I add overloads with a third argument and leave the two-argument forms in place, forwarding null. Optional parameters would be shorter, but they change the existing signatures, which matters to anything already built against them or using the methods as delegates. The section code calls the two-argument ToXml for both plain and special groups, and those calls keep resolving to the same methods. Null means that no selection was given, and the direct parent is then used exactly as now. The forwarding call inside the special version has a SpecialGroup argument, so overload resolution picks the special three-argument method and not the plain one.

I type the argument as ICollection of int because the code needs nothing beyond Contains. A HashSet fits and is the sensible choice for a large selection, while a List also works for a small one. Ids are a better key than IGroup references here, because ids are what gets stored and a selection of ids does not depend on how the group classes define equality. The type needs System.Collections.Generic, so that using directive has to come in as well.

With a third rule to honour, three copies of the lookup would be an invitation to drift, so the search moves into one static helper that all three places call. I make it internal. FcmxRhinestoneGroup derives from this class and has its own ToXml for rhinestone groups, which probably computes a parent id in a similar way. It can take up the same helper later, but until then a partial save that includes rhinestone groups gets the corrected links only on its plain and special records, so I keep the promise limited to those and to the snapshot constructor.

An empty collection is a different case from null, and I want it to stay different. Null means everything is written, while empty means that no ancestor is, so every group comes out with -1. I also do not check that the group being written is in the collection itself. The answer depends only on its ancestors, and a caller who asks for a record of a group evidently intends to write it, so rejecting the call would add a failure without protecting anything.

The loop ends because each step moves one level outwards and FindGroup returns null for a group without a parent. It would run forever only if the live model held a group that is its own ancestor, and I take it that the group manager does not allow that. I add no guard against it, since such a model would be broken well before it is saved. When no collection is given there is no loop at all and FindGroup is called once per group, the same as today.

Two comments have to follow the behaviour. The header says that NoGroupId marks a group that has no parent, and the constant's summary ties it to FindGroup returning null. Both remain right for a full write but are incomplete for a partial one, where a group may have a parent that is simply not saved. I extend them instead of rewriting them. The name, angle, lock and visibility values are still taken from the group itself, so leaving out a middle group changes nothing about them.

Tests should pin the chain 3, 7, 12 with several selections: both 3 and 12 give 3 for the inner group, 7 and 12 give 7, and 12 alone or an empty collection gives -1. Each should run through the snapshot constructor, the plain ToXml and the special ToXml, so that none of them falls behind. One more test should compare the two-argument forms with passing null and expect the direct parent, 7, in both, which guards the behaviour that existing callers rely on.

@@ -3,8 +3,10 @@
  * Group and SpecialGroup records used in the file. Writing goes through the static ToXml
  * overloads. Reading goes through FromXml to an FcmxGroup, and then CreateGroup builds the group
  * through the group manager and restores its saved id, lock, visibility and angle. Parent links
- * are stored as ids, with NoGroupId marking a group that has no parent.
+ * are stored as ids, with NoGroupId marking a group that has no parent. When only some of the
+ * groups are written, the link goes to the nearest ancestor that is written too, if there is one.
  */
+using System.Collections.Generic;
 using ScanCanvas.Rhinestone;
 using ScanCanvas.Group;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Stored as ParentGroupId when FindGroup returns null, so a top-level group is written and
-        /// read back with -1.
+        /// read back with -1. A partial write also stores it for a group that has a parent, when
+        /// none of the group's ancestors is written.
         /// </summary>
         public const int NoGroupId = -1;
         
@@ -42,10 +45,21 @@
         /// not from the group itself.
         /// </summary>
         public FcmxGroup(IManager manager, IGroup @group)
+            : this(manager, @group, null)
+        {
+        }
+
+        /// <summary>
+        /// Snapshots a live group for a partial write. The parent id is that of the nearest
+        /// ancestor in writtenGroupIds, or NoGroupId when no ancestor is in it.
+        /// </summary>
+        /// <param name="manager">Gives access to the group manager.</param>
+        /// <param name="group">The live group to read.</param>
+        /// <param name="writtenGroupIds">Ids of all groups being written, or null for every group.</param>
+        public FcmxGroup(IManager manager, IGroup @group, ICollection<int> writtenGroupIds)
         {
             GroupId = @group.Id;
-            IGroup parentGroup = manager.GroupManager.FindGroup(@group);
-            ParentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            ParentGroupId = FindParentGroupId(manager, @group, writtenGroupIds);
 
             Name = @group.Name;
             RotationAngle = @group.Angle;
@@ -72,9 +86,20 @@
         /// </summary>
         public static Fcmxcore.Group ToXml(IManager manager, IGroup group)
         {
+            return ToXml(manager, group, null);
+        }
+
+        /// <summary>
+        /// Writes a plain group record for a partial write. The record links to the nearest
+        /// ancestor in writtenGroupIds, so it never refers to a group that is left out.
+        /// </summary>
+        /// <param name="manager">Gives access to the group manager.</param>
+        /// <param name="group">The live group to write.</param>
+        /// <param name="writtenGroupIds">Ids of all groups being written, or null for every group.</param>
+        public static Fcmxcore.Group ToXml(IManager manager, IGroup group, ICollection<int> writtenGroupIds)
+        {
             int groupId = group.Id;
-            IGroup parentGroup = manager.GroupManager.FindGroup(group);
-            int parentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            int parentGroupId = FindParentGroupId(manager, group, writtenGroupIds);
             string name = group.Name;
             double rotationAngle = group.Angle;
             bool _lock = group.Locked;
@@ -93,11 +118,25 @@
             };
         }
 
+        /// <summary>
+        /// Writes a special group record that links to the group's direct parent.
+        /// </summary>
         public static Fcmxcore.SpecialGroup ToXml(IManager manager, SpecialGroup group)
         {
+            return ToXml(manager, group, null);
+        }
+
+        /// <summary>
+        /// Writes a special group record for a partial write. The parent link follows the same rule
+        /// as for a plain group record.
+        /// </summary>
+        /// <param name="manager">Gives access to the group manager.</param>
+        /// <param name="group">The live group to write.</param>
+        /// <param name="writtenGroupIds">Ids of all groups being written, or null for every group.</param>
+        public static Fcmxcore.SpecialGroup ToXml(IManager manager, SpecialGroup group, ICollection<int> writtenGroupIds)
+        {
             int groupId = group.Id;
-            IGroup parentGroup = manager.GroupManager.FindGroup(group);
-            int parentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            int parentGroupId = FindParentGroupId(manager, group, writtenGroupIds);
             string name = group.Name;
             double rotationAngle = group.Angle;
             bool _lock = group.Locked;
@@ -124,6 +163,33 @@
                 specialGroup.group_type = Fcmxcore.SpecialGroup.GroupType.Prim;
             }
             return specialGroup;
+        }
+
+        /// <summary>
+        /// Finds the id to store as ParentGroupId. When writtenGroupIds is null every group counts
+        /// as written, and the direct parent is used. Otherwise the search goes outwards from the
+        /// direct parent and stops at the first group whose id is in writtenGroupIds.
+        /// </summary>
+        /// <param name="manager">Gives access to the group manager.</param>
+        /// <param name="group">The live group whose parent is wanted.</param>
+        /// <param name="writtenGroupIds">
+        /// Ids of all groups being written, or null for every group. An empty collection makes
+        /// every group top-level. A HashSet suits a large selection.
+        /// </param>
+        /// <returns>The parent id, or NoGroupId when there is no written ancestor.</returns>
+        internal static int FindParentGroupId(IManager manager, IGroup group, ICollection<int> writtenGroupIds)
+        {
+            IGroup parentGroup = manager.GroupManager.FindGroup(group);
+            if (writtenGroupIds != null)
+            {
+                // Skip the ancestors that are left out, so that the nesting among the written
+                // groups is kept.
+                while (parentGroup != null && !writtenGroupIds.Contains(parentGroup.Id))
+                {
+                    parentGroup = manager.GroupManager.FindGroup(parentGroup);
+                }
+            }
+            return parentGroup == null ? NoGroupId : parentGroup.Id;
         }
 
         internal static FcmxGroup FromXml(Fcmxcore.Group group)
